The level timer keeps counting while the settings panel is open, so a player who stops to adjust something is charged for time not spent playing. Make it possible, per level in the inspector, to leave time with settings open out of the timer. Levels that do not opt in must keep counting as they do today. Panel behaviour around settings should not change.

GoTimer adds one to timer and then waits on WaitForSeconds(1), over and over, for as long as timerWork is true. Nothing in that loop knows about the settings panel. The component does hear about it, since _OnSettingsShown is subscribed to SettingsPanel.OnSettingsShown, but the handler acts only once scored is true, and then only on the panel. Before scoring the event has no effect, so the seconds behind an open settings panel count like any others. Several level controllers call StartTimer and later ScoringLevelInTime, so those seconds probably cost the player part of the score.

I want the handler to remember whether settings are shown, before its scored check, and the timer to consult that. The obvious cheap version holds the loop between ticks while settings are open, but it is inaccurate: a wait already under way runs on behind the settings, and the next increment lands as soon as they close. A short visit inside a single second would go unnoticed altogether. Stopping and restarting the coroutine is worse, because it increments before waiting and each restart would add a second. Instead, I build up each second from Time.deltaTime, frame by frame, and skip the frames where settings are shown. Partly played seconds then survive the interruption.

Take a player who plays 4.5 seconds, keeps settings open for 10, plays 2 more and finishes. Today timer ends at 17, because 16.5 seconds have passed and the increment comes first. With the option on it ends at 7, for 6.5 seconds of play. For a short visit, say 0.5 seconds of play, 0.4 in settings and 0.3 of play, today gives 2 and the new count gives 1. Both ways of waiting can overrun a second by part of a frame, so I expect similar drift.

The option is off by default, and that path still waits on WaitForSeconds(1), so existing scenes keep their present timing. The increment stays ahead of the wait in both modes, which means a timer started while settings are already open still reads 1 at once and only then holds. Time.deltaTime follows the time scale just as WaitForSeconds does, so a level that freezes the game some other way is treated alike. One trap is OnDisable: it unsubscribes, so a close event could be missed and the count would stay held for good. Clearing the remembered state there avoids that, at the price of counting again if the component is re-enabled while settings are still open.

Tests should pin the first example with the option both on and off, the short visit within one second, and a timer started with settings open. One more should disable the component while settings are shown, enable it again and check that timer still advances. The panel hiding and returning after scoring deserves a check too, since the handler now does two jobs.

@@ -32,7 +32,12 @@
     public Ease easing = Ease.InCubic;
     public int Age;
 
+    [Space(20)]
+    [Tooltip("Leave the time spent with settings open out of the level timer.")]
+    public bool PauseTimerInSettings = false;
+
     private static LevelStatisticsPanel instance = null;
+    private bool settingsShown = false;
     private bool timerWork = true;
     private float timer;
     private int score;
@@ -75,10 +80,15 @@
     private void OnDisable()
     {
         SettingsPanel.OnSettingsShown -= _OnSettingsShown;
+        // The closing event would be missed from here on, so the timer must not stay held.
+        settingsShown = false;
     }
 
     private void _OnSettingsShown(bool is_shown)
     {
+        // GoTimer reads this when PauseTimerInSettings is on.
+        settingsShown = is_shown;
+
         // Before any scoring call the panel is left alone. After scoring it hides while settings
         // are shown and comes back without replaying the count.
         if (scored)
@@ -92,7 +102,22 @@
             // Increments before waiting, so timer is 1 right after StartTimer; stopping after 90.5
             // s of play leaves it at 91.
             timer++;
-            yield return new WaitForSeconds(1);
+
+            if (!PauseTimerInSettings)
+            {
+                yield return new WaitForSeconds(1);
+                continue;
+            }
+
+            // Builds the second from frames with settings closed, so a partly played second is
+            // kept while settings are open and carries on afterwards.
+            float played = 0f;
+            while (played < 1f)
+            {
+                yield return null;
+                if (!settingsShown)
+                    played += Time.deltaTime;
+            }
         }
     }
 
